Device containers often carry a path such as "Shoe Line > Station 1 > Station 1.1". When that path is longer than 50 characters, its end is cut off, so the selector hides the station the user actually picked, and ShortName returns a clipped ancestor instead of the last station. Equality, hashing and the default-container check also depend on the clipped text.

Long paths should keep their last station readable within the same limit, giving up levels in between first. ShortName must always come from the real last level, and comparisons must use the full name.

The Name getter does two jobs at once. It decides whether the drawing, the system or the default label supplies the text, and it then cuts that text with TruncateWithEllipsis(50). Everything else that wants the container's name has only the cut version to work with. For a flat name that hardly matters, but these names are often paths, and the most specific part of a path is at its end.

ShortName shows the damage best. It takes Name, splits it on ">" and returns the last piece, trimmed. Once the path runs well past the limit, the real last piece is no longer in the string being split, so the result is whatever ancestor happened to straddle the cut. The asset list builds its screen name from ShortName, so a user can land on a screen titled after the wrong level of the plant.

Take "Shoe Line > Finishing Area > Packing Station Number 1 > Station 1.1", which is 67 characters long. The first 50 characters end inside "Packing Station Number 1", so Name never mentions "Station 1.1" and ShortName gives a clipped form of "Packing Station Number 1". What I want is "Shoe Line > ... > Station 1.1" for Name, which is 29 characters, and "Station 1.1" for ShortName.

The first step is to separate choosing the name from shortening it. A private ResolvedName keeps the existing precedence, drawing first, then system, then the localized default label, and returns the text whole. Name becomes the display form of that value, and ShortName splits the whole value. I keep ResolvedName private because no caller needs a new public member for this, and a private property cannot slip into anything that inspects the public shape of the struct.

Fixing ShortName alone would be smaller, but the selector would still show a path that stops before the chosen station. Raising the limit only moves the problem to deeper hierarchies and probably breaks the button layout. Cutting from the front would save the station but always lose the line it belongs to. Collapsing the middle keeps both ends, which are the two parts that best tell a user where they are.

So ShortenPath keeps the root and drops the levels next to it one at a time until the result fits in 50 characters. In the example, dropping only "Finishing Area" gives "Shoe Line > ... > Packing Station Number 1 > Station 1.1", which is 56 characters and still too long, so the next level goes as well. Dropping from the root side means the nearest parents survive whenever there is room for them.

Two-level paths have no middle to give up, and the root itself can be too long. "Automated Packaging and Palletizing Line Number Four > Station 7" has a 52-character root, so today both Name and ShortName are only a piece of that root. In that case I let the root go and show "... > Station 7", with ShortName "Station 7". If the last level cannot fit behind the marker either, it is shown alone and passed through TruncateWithEllipsis with the same limit.

Names that fit in 50 characters, or that contain no ">", go straight to TruncateWithEllipsis(50), and null stays null, just as they do now. That keeps the visible change confined to long paths. ShortName sends its last segment through the same method, so a single very long name is still limited instead of suddenly stretching a screen title. A ">" used as ordinary punctuation in a drawing name is treated as a separator too, but ShortName already reads it that way.

Equality needs attention because it compares Name, and the comment there admits that names differing only past 50 characters count as equal. If I left it alone, collapsing the middle would shift that blind spot: two containers with the same ids but different middle levels would compare equal. Comparing ResolvedName removes the blind spot. The consequence is that a container whose long name changed past the cut is now unequal to its earlier value, which is the right answer for code that refreshes on a change.

GetHashCode has to follow, since it combines Name with the two sync ids and HasDrawings. Hashing the shortened text would still be legal with the stricter equality, but using the same name in both places is easier to reason about. AllowDefaultSystem can stay out of the hash, because it remains an extra equality check and equal values still produce equal hashes.

IsDefault compares Name with the localized label. If a translation of that label were ever longer than 50 characters, the clipped text could not match it and the default container would stop being recognised as default, which the navigation view relies on. Comparing ResolvedName avoids that, and for labels within the limit the answer does not change. The other half of the condition, on SystemName, already uses uncut text.

Tests should pin both example paths for Name and ShortName, a four-level path where dropping one level is enough, a path of exactly 50 characters that comes back untouched, and a last level too long for the marker. For comparisons, two containers with equal ids and long names that differ only at the end must be unequal, and identical ones must be equal with equal hashes. It still has to be checked whether any screen stores the text of Name rather than displaying it, since the drawing device list builds its own title from it; an already stored long title would probably just keep its old wording.

@@ -18,6 +18,11 @@
     string? drawingName = null,
     bool allowDefaultSystem = false)
 {
+    private const int MaxNameLength = 50;
+    private const string PathSeparator = ">";
+    private const string PathJoiner = $" {PathSeparator} ";
+    private const string CollapsedSegments = "...";
+
     public long? SystemId { get; } = systemId;
     public long? SystemSyncId { get; } = systemSyncId;
     public string? SystemName { get; } = systemName;
@@ -40,24 +45,23 @@
     public static DeviceContainer Default => default;
 
     /// <summary>
-    /// Resolves the name of the drawing, system, or default container.
+    /// Full name of the container, before any shortening. A drawing wins over a system, and the
+    /// default container name is used only when neither is valid.
     /// </summary>
-    public string? Name
-    {
-        get
-        {
-            // A drawing wins over a system, and the default container name is used only when
-            // neither is valid; the result is cut to 50 characters.
-            var name = IsValidDrawing ? DrawingName : IsValidSystem ? SystemName : AppResources.MenuDefaultDeviceContainer;
-            return name?.TruncateWithEllipsis(50);
-        }
-    }
+    private string? ResolvedName =>
+        IsValidDrawing ? DrawingName : IsValidSystem ? SystemName : AppResources.MenuDefaultDeviceContainer;
 
     /// <summary>
-    /// Returns the suffix of the value returned by <see cref="Name"/>.
+    /// Resolves the name of the drawing, system, or default container, shortened for display.
+    /// A path that is too long gives up its middle segments first, so its end stays readable.
+    /// </summary>
+    public string? Name => ShortenPath(ResolvedName);
+
+    /// <summary>
+    /// Returns the last segment of the full name, even when <see cref="Name"/> is shortened.
     /// Example: "Shoe Line > Station 1 > Station 1.1", would be return "Station 1.1".
     /// </summary>
-    public string ShortName => Name!.Split(">").Last().Trim();
+    public string ShortName => ShortenPath(SplitPath(ResolvedName!)[^1])!;
 
     /// <summary>
     /// Indicates whether the system or default system is valid.
@@ -74,7 +78,7 @@
     /// <summary>
     /// True only when no valid system exists and either name matches the localized default label.
     /// </summary>
-    public bool IsDefault => !IsValidSystem && (Name == AppResources.MenuDefaultDeviceContainer || SystemName == AppResources.MenuDefaultDeviceContainer);
+    public bool IsDefault => !IsValidSystem && (ResolvedName == AppResources.MenuDefaultDeviceContainer || SystemName == AppResources.MenuDefaultDeviceContainer);
 
     #region Equatable Members
 
@@ -84,13 +88,13 @@
             return false;
 
         DeviceContainer container = (DeviceContainer)obj;
-        // Name is compared after resolution and truncation, so containers whose names differ only
-        // past 50 characters compare equal.
+        // The full name is compared, so containers whose names look the same only after
+        // shortening are still different.
         return
             (container.SystemSyncId == SystemSyncId) &&
             (container.DrawingSyncId == DrawingSyncId) &&
             (container.HasDrawings == HasDrawings) &&
-            (container.Name == Name) &&
+            (container.ResolvedName == ResolvedName) &&
             (container.AllowDefaultSystem == AllowDefaultSystem);
     }
 
@@ -98,11 +102,43 @@
     /// AllowDefaultSystem is left out of the hash; equal values still hash equally, since it is
     /// only an extra equality check.
     /// </summary>
-    public override int GetHashCode() => HashCode.Combine(SystemSyncId, DrawingSyncId, HasDrawings, Name);
+    public override int GetHashCode() => HashCode.Combine(SystemSyncId, DrawingSyncId, HasDrawings, ResolvedName);
 
     public static bool operator ==(DeviceContainer container1, DeviceContainer container2) => container1.Equals(container2);
 
     public static bool operator !=(DeviceContainer container1, DeviceContainer container2) => !container1.Equals(container2);
 
     #endregion
+
+    #region Path Shortening
+
+    private static string[] SplitPath(string path) => path.Split(PathSeparator, StringSplitOptions.TrimEntries);
+
+    /// <summary>
+    /// Shortens a path to the display limit while keeping its last segment.
+    /// Names that fit or have no hierarchy are treated as plain text.
+    /// </summary>
+    private static string? ShortenPath(string? fullName)
+    {
+        if (fullName is null || fullName.Length <= MaxNameLength || !fullName.Contains(PathSeparator))
+            return fullName?.TruncateWithEllipsis(MaxNameLength);
+
+        var segments = SplitPath(fullName);
+
+        // Drop segments from the root side, so the root and the nearest parents survive longest.
+        for (var dropped = 1; dropped < segments.Length - 1; dropped++)
+        {
+            var kept = segments.Skip(dropped + 1).Prepend(CollapsedSegments).Prepend(segments[0]);
+            var candidate = string.Join(PathJoiner, kept);
+            if (candidate.Length <= MaxNameLength)
+                return candidate;
+        }
+
+        // No room for the root: show the last segment behind the marker, or alone if need be.
+        var lastSegment = segments[^1];
+        var tail = CollapsedSegments + PathJoiner + lastSegment;
+        return tail.Length <= MaxNameLength ? tail : lastSegment.TruncateWithEllipsis(MaxNameLength);
+    }
+
+    #endregion
 }
